When a league reward includes no keys, the ranking reward popup still shows the key reward with an "x0" amount, as if a key were part of the prize. Leagues that award no keys should not show a key reward at all.

RefreshUI formats all three amounts the same way, so a _keyCount of 0 puts "x0" into mItemAmountText. Nothing around that line decides whether the key reward belongs on screen. The comment above the key type switch also says a type other than gold or silver leaves the item icon unchanged, so a league without keys could show "x0" beside an icon left from an earlier opening. The caller in the ranking popup passes its key value straight through, and zero is probably what it sends when a league grants none.

I decide visibility from the count alone, right after the amount is written. Using the key type instead is tempting, but a positive count with an unexpected type is still a real reward, and hiding it would mislead the player more than an unchanged icon does. Blanking only the text would leave a key picture with no number, so the amount, icon and grade image have to switch together, and a small private helper keeps them in step. Honor and gem stay as they are: the code here writes only their texts, so hiding those alone would probably leave pictures without amounts.

The panel is hidden on close and can be opened again for another league, so visibility must be set on every refresh, in both directions. With _keyCount 0, the present code shows "x0"; afterwards the text is still written but its object is inactive, along with both images. With _keyCount 3, the text is "x3" and all parts are active, even if the previous league hid them. A negative count is treated like zero.

The grade image may not be assigned in every scene, so I check it before using it; otherwise a missing reference would stop the popup halfway through its refresh. A test should open the panel with 0, then 3, then 0 keys and check the active state of all three objects each time. How the remaining rewards line up once the key is hidden depends on the prefab layout and still has to be checked there.

@@ -53,6 +53,9 @@
 		mHonorAmountText.text = string.Format( "x{0}" , _honorCount );
 		mGemAmountText.text = string.Format( "x{0}" , _gemCount );
 		mItemAmountText.text = string.Format( "x{0}" , _keyCount );
+
+		// Set on every refresh, because the panel is reused for leagues with and without keys.
+		SetKeyRewardVisible( _keyCount > 0 );
 		
 		// A key type other than gold or silver leaves the item icon unchanged.
 		switch( _keyType )
@@ -86,4 +89,19 @@
 
 		mRankingPopupController.RefreshUI();
 	}
+
+	/// <summary>
+	/// Shows or hides the amount, icon and grade image of the key reward together.
+	/// </summary>
+	void SetKeyRewardVisible( bool _visible )
+	{
+		mItemAmountText.gameObject.SetActive( _visible );
+		mItemIconImage.gameObject.SetActive( _visible );
+
+		// The grade image is optional; the popup must still open when none is assigned.
+		if( mItemGradeImage != null )
+		{
+			mItemGradeImage.gameObject.SetActive( _visible );
+		}
+	}
 }
